In the paging pop-up test, every search-mode click needs the test body to look up the control's search menu by its field name first and pass it along. The test should just name the search mode and the pop-up, with identical clicks and checks.

Today `SearchBy` takes a `ContextMenuStrip` and raises `OnItemClicked` on it through `Ui.Call`, because Mono's `PerformClick` skips the menu's `ItemClicked`. The helper knows how to click a search item, but not where the menu comes from. So the test body fetches `Ui.Get<ContextMenuStrip>(uc, "contextMenuSearch")` into a local `menu` and threads it through every `SearchBy` call. The control's private field name ends up in the middle of the filtering scenario. Any later test that wants to switch search modes would have to repeat that lookup.

I will have `SearchBy` take the `UCListViewPaging` and resolve the menu itself, next to the raise it already does. The test then reads `SearchBy(uc, "Prefix")` and the local `menu` goes away. I considered keeping the menu parameter and adding a second overload, but that leaves two ways to do the same thing. Caching the menu in `Run` would make every test pay for a lookup that only one of them needs. The lookup now runs once per call. That is harmless, since it should probably return the same field every time.

The `textBoxFilterFast.CustomButton.PerformClick()` stays in the test body and is not folded into the helper. It is the user's act of opening the menu. Pressing it before every mode change would alter what the test exercises, and could toggle the menu. The doc comment on `SearchBy` still holds: it is still a click on an item of the search menu, with the Mono remark intact. The calls stay in the same order, so the expectations stay the same. With the text "2", choosing Prefix still leaves ids 2, 20, 21, 22, 23. With the regex `^2\d$|top` it still gives 3, 6, 9, 12, 15, 18, 20, 21, 22, 23. Going back to AnyText with that text still shows no rows.

No assertion is dropped or loosened. Only the way the menu reaches the raise changes, so the test still pins down the same filtering results for each mode.

@@ -31,10 +31,11 @@
         private static void PerPage(UCListViewPaging uc, uint count) => uc.cbbItemsPerPage.SelectedIndex = uc.cbbItemsPerPage.Items.IndexOf(count);
 
         /// <summary>
-        /// A click on an item of the search menu (Mono's PerformClick skips the menu's ItemClicked).
+        /// A click on an item of the pop-up's search menu (Mono's PerformClick skips the menu's ItemClicked).
         /// </summary>
-        private static void SearchBy(ContextMenuStrip menu, string item)
+        private static void SearchBy(UCListViewPaging uc, string item)
         {
+            var menu = Ui.Get<ContextMenuStrip>(uc, "contextMenuSearch");
             Ui.Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[item]));
         }
 
@@ -81,13 +82,12 @@
                 uc.textBoxFilterFast.Text = "2";
                 Assert.Equal(new[] { "2", "12", "20", "21", "22", "23" }, Ids(uc));
                 uc.textBoxFilterFast.CustomButton.PerformClick();
-                var menu = Ui.Get<ContextMenuStrip>(uc, "contextMenuSearch");
-                SearchBy(menu, "Prefix");
+                SearchBy(uc, "Prefix");
                 Assert.Equal(new[] { "2", "20", "21", "22", "23" }, Ids(uc));
-                SearchBy(menu, "Regex");
+                SearchBy(uc, "Regex");
                 uc.textBoxFilterFast.Text = @"^2\d$|top";
                 Assert.Equal(new[] { "3", "6", "9", "12", "15", "18", "20", "21", "22", "23" }, Ids(uc));
-                SearchBy(menu, "AnyText");
+                SearchBy(uc, "AnyText");
                 Assert.Empty(Ids(uc));
                 uc.textBoxFilterFast.Text = "";
 
